There is no way to tell whether an avatar has been changed since it was loaded or last saved, and no way to throw those changes away. An edit screen that wants to ask "save your changes?" before leaving, or to offer a cancel button, cannot do either today. To undo edits it would have to remember whether the avatar came from the user's own file, a family member's file or the base look, and repeat that exact load. The dresser should report whether its current look differs from the stored one, and be able to go back to the stored look.

Today the dresser holds the avatar as a few public fields: `avatarName`, `emotion`, `XScalePercentage`, `skinColour` and the `clothing` dictionary. Screens write to these fields directly. The builder sets `clothing[tabName]` and `skinColour`, and the edit screen sets `avatarName`. `SaveAvatar` turns the fields into key=value lines and writes them to `AvatarSaveFileName`. `Load` parses such lines back into the fields and raises `OnAvatarLoaded`. Nothing records what the fields held when they last matched the file, so the dresser cannot say whether anything has changed.

Undoing changes is just as awkward. The three public loaders each set `saveFile` in their own way. `LoadUserAvatar` clears it, `LoadAvatar` sets it to the given file, and `LoadBaseAvatar` picks the next free `member` file. A screen that wants to discard edits must remember which of these started the session and call it again. Calling the wrong one would point the dresser at a different file.

For change detection, the simplest reliable baseline is the set of lines that saving would write. Those lines are exactly what persists. Comparing the fields one by one would need its own rules for floats and colours, and would drift out of step with the save format whenever that format grows. So I move the line building out of `SaveAvatar` into a private `BuildLines`. `SaveAvatar` then writes those lines just as before. A `savedState` field keeps a snapshot of the lines after every load and every save. The new `HasUnsavedChanges` property builds the lines again and compares them with the snapshot.

I keep the snapshot as a `HashSet<string>` and compare it with `SetEquals`, not an ordered list. The item lines come from enumerating a `Dictionary`, and removing and adding entries can change that order even when the contents are the same. An ordered comparison would then report a change that is not there. The lines cannot collide in a set: the fixed lines start with distinct keys, and each clothing key appears once. The file itself is still written in the same order, so the stored format does not change.

I take the snapshot in `Load` right after `SetEmotion` and before `OnAvatarLoaded` fires. At that point the fields hold the loaded state. If a handler changes the avatar in response to the event, that correctly counts as a change. When `Load` runs with no file, the baseline is the default look. So a fresh base avatar reports no changes until the user actually picks something, even though nothing has been written yet.

`HasUnsavedChanges` returns false while `savedState` is null, that is, before any load. Before a load `clothing` is still null and building the lines would throw. With nothing loaded there is also nothing to compare against.

`RevertAvatar` reloads from `AvatarSaveFileName`, or from the defaults when that file does not exist yet. This is the same choice `LoadUserAvatar` makes. `Load` never touches `saveFile`, so a revert keeps the dresser pointed at the same target, whether that is the user's default file, a family member's file or an unsaved `member` file chosen by `LoadBaseAvatar`. Reloading from disk rather than from the in-memory snapshot also picks up anything another screen saved to the same file. Because revert goes through `Load`, it raises `OnAvatarLoaded`. The edit screen and the emotion screen probably already refresh their controls from that event, so a revert updates the UI with no extra wiring.

Some cases worth noting. Only the red, green and blue parts of `skinColour` are written. A tint that differs only in alpha therefore does not count as a change, which matches what saving would actually store. `XScalePercentage` is written with "R" under the invariant culture, so one tiny move of the width slider shows up as a change. Setting the slider back exactly clears it again. `SaveAvatar` keeps its existing behaviour and also refreshes the snapshot, so after `ChooseEmotionScreen` calls `SetEmotion` and then `SaveAvatar`, `HasUnsavedChanges` reads false.

As an example, take a file with the lines name=Ann, emotion=happy, xscale=0.5, skin=1 0.8 0.6 and item.hat=cap. After loading it, `HasUnsavedChanges` is false. If the edit screen sets `avatarName` to "Anna", the built lines contain name=Anna instead of name=Ann, and the property turns true. Today the same edit leaves no trace anywhere. `RevertAvatar` then reads the file again, sets `avatarName` back to "Ann", raises `OnAvatarLoaded`, and the property is false again. In a second case, removing item.hat and then setting it back to cap gives the same set of lines, so the property stays false even if the dictionary now enumerates its entries in a different order.

A test should pin down several things. `HasUnsavedChanges` is false straight after `LoadAvatar`, `LoadBaseAvatar` and `SaveAvatar`. It becomes true after changing any one of the five stored properties. It goes back to false when the value is restored by hand. `RevertAvatar` restores the fields from the file and fires `OnAvatarLoaded`. Reverting a base avatar that was never saved brings back the default look and keeps the same `member` target file.

@@ -29,12 +29,23 @@
 
 		private string saveFile;
 		private bool ready;
+		/// <summary>
+		/// The lines the avatar held when last loaded or saved, to tell whether it has been changed since.
+		/// </summary>
+		private HashSet<string> savedState;
 
 		/// <summary>
 		/// The user's own avatar is saved into the profile's folder as it is named at save time.
 		/// </summary>
 		public string AvatarSaveFileName {
 			get { return saveFile ?? Path.Combine(User.PersistentDataFolder, "Avatars", "default.txt"); }
+		}
+
+		/// <summary>
+		/// True once the name, emotion, width, skin colour or clothing differ from what was last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get { return savedState != null && !savedState.SetEquals(BuildLines()); }
 		}
 
 		void Update() {
@@ -68,12 +79,26 @@
 			Load(null);
 		}
 
+		/// <summary>
+		/// Drops unsaved changes by loading the avatar's file again, or the base look if it has not been saved yet.
+		/// </summary>
+		public void RevertAvatar() {
+			Load(File.Exists(AvatarSaveFileName) ? AvatarSaveFileName : null);
+		}
+
 		public void SetEmotion(string emotionName) {
 			emotion = emotionName;
 			skeleton.AnimationName = emotionName;
 		}
 
 		public void SaveAvatar() {
+			List<string> lines = BuildLines();
+			Directory.CreateDirectory(Path.GetDirectoryName(AvatarSaveFileName));
+			File.WriteAllLines(AvatarSaveFileName, lines);
+			savedState = new HashSet<string>(lines);
+		}
+
+		private List<string> BuildLines() {
 			List<string> lines = new List<string> {
 				"name=" + avatarName,
 				"emotion=" + emotion,
@@ -81,8 +106,7 @@
 				"skin=" + string.Join(" ", new[] { skinColour.r, skinColour.g, skinColour.b }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))
 			};
 			lines.AddRange(clothing.Select(item => "item." + item.Key + "=" + item.Value));
-			Directory.CreateDirectory(Path.GetDirectoryName(AvatarSaveFileName));
-			File.WriteAllLines(AvatarSaveFileName, lines);
+			return lines;
 		}
 
 		private void Load(string fileName) {
@@ -97,6 +121,7 @@
 			skinColour = new Color(rgb[0], rgb[1], rgb[2]);
 			clothing = saved.Where(pair => pair.Key.StartsWith("item.")).ToDictionary(pair => pair.Key.Substring(5), pair => pair.Value);
 			SetEmotion(saved.ContainsKey("emotion") ? saved["emotion"] : "happy");
+			savedState = new HashSet<string>(BuildLines());
 			if (OnAvatarLoaded != null)
 				OnAvatarLoaded();
 		}
